The individual monthly hours Excel export covers one month from the chosen period, but the view model offers no way to get to the neighbouring month other than picking a new date. Exporting several months in a row means going back to the date picker each time, and picking a wrong day shifts the window. Please let the view step the period one month back or forward, through commands it can bind as PreviousPeriodCommand and NextPeriodCommand. Both should be unavailable while no period is set. A stepped period must behave like a picked one. The buttons themselves follow separately.

The export on this screen works on a window of one month that starts at the day held in Period. The comment at the top of PrintReportAsync says so: the 1st of a month gives that month's last day. That makes the month the natural unit of work here, yet the command fields of the view model cover only the checkbox column, the team dialog, team removal and printing. Nothing among them moves the period, so the only route to the next month is to set Period again from outside.

That is awkward for the most likely use of a monthly report, which is to produce a few consecutive months for the same department, rank or team. Each round needs a fresh date, and because the window starts at the chosen day, it has to be the same day of the month every time. If someone prints from 1 March and then picks 2 April by mistake, 1 April falls in neither export, and nothing on the command side helps to avoid that.

I want two commands that shift Period by exactly one month. The arithmetic belongs in the view model rather than in the view, because the length of the report window is decided here. A button handler in the view that adds a month would work today, but it would be a second place that has to know the window is a month long.

The step itself is Period.Value.AddMonths with minus one or one, assigned back through the property. Going through the property matters more than the arithmetic. The class description says that each change of period rebuilds CrewMemberCollection through GetCrewMembers, so a stepped period gets the crew list for its own window without my calling the reload myself. Writing the backing field and raising the change by hand would leave the old crew on screen next to a new date, and calling GetCrewMembers in addition would load the list twice.

Take 1 March 2024. Under the present lines the only way to 1 April 2024 is to pick it. With the new lines NextPeriodCommand calls MovePeriod(1), Period becomes 1 April 2024 and the window runs to 30 April. PreviousPeriodCommand from there returns to 1 March. A start on the 10th behaves the same way: 10 March steps to 10 April, which is the day after the earlier window ends on 9 April, so the two exports meet without a gap or an overlap.

The end of a month needs more thought, because AddMonths falls back to the last valid day. From 31 January 2024 the next step gives 29 February, and another gives 29 March rather than 31 March. Going forward this is still right for the report: the January window ends the day before 29 February, so the next start follows on directly. Remembering the original day and jumping back to the 31st would look tidier in the picker but would leave days between the February and March windows uncovered.

Going backwards from such a day cannot be made perfect. From 31 March 2024 the step gives 29 February, whose window ends on 28 March, so 29 and 30 March sit in neither window. No date exists whose one-month window ends on 30 March, since February has no 31st. I accept that and say so in the comment on MovePeriod, because silently moving people to the first of the month would change a date they chose on purpose.

With no period there is nothing to step from. I considered letting the commands start at the current month in that case, but that would invent a period the user never chose, and printing treats the period as something that has to be supplied. So CanMovePeriod simply returns whether Period is set, and both commands share it. MovePeriod reads Period.Value without its own check, since RelayCommand consults the same condition before it executes.

I also do not stop the next step at today. Whether a month that lies ahead is meaningful depends on the data behind the report, and the date itself can probably be picked freely already. A limit that applies to the buttons but not to the picker would make a stepped period behave differently from a picked one, which is exactly what should not happen.

The enabled state has to follow Period. RaiseCommandChanges re-queries only PrintCommand today, so two new commands with a condition would keep whatever state the view asked for first. I add both there, in the same form as PrintCommand, and correct the summary, which otherwise would mention one command where three depend on the filters. The Period setter already reaches this method for a cleared value as well, so clearing the date disables the two commands straight away. Cleanup drops the cached commands so that the getters build new ones, and the two new fields join that group.

Existing callers are unaffected. The view model is registered with its view in the WorkAndRest module, and it keeps its parameterless constructor and all present members; the commands are additions that do nothing until a view binds them. Rebuilding the crew list on a step probably also loses the checked rows, as it would for a picked date. I leave that alone, since carrying checks over from one month to another is a separate decision about who was on board.

A test should pin down the values and the availability. With Period null, both commands report that they cannot execute; after setting a date they can, and after clearing it they cannot again, with CanExecuteChanged raised on the way. Stepping forward from 10 March 2024 should give 10 April 2024, and stepping back from there 10 March. One case should fix 31 January 2024 going to 29 February and then to 29 March, so that nobody later restores the 31st and opens a gap. It is also worth checking that one step starts one crew reload and not two.

@@ -3,7 +3,8 @@
  * department, rank, crew team and checked crew members. RefreshAsync takes the vessel id from its
  * navigation parameter and loads three things at the same time: the department list, the vessel
  * name and whether crew team structure applies. Each change of period, department, rank or team
- * rebuilds CrewMemberCollection through GetCrewMembers. Its completion callback wires row
+ * rebuilds CrewMemberCollection through GetCrewMembers. PreviousPeriodCommand and
+ * NextPeriodCommand move the period by one month. The crew list's completion callback wires row
  * selection to the selected-count display and releases the busy indicator. PrintCommand validates
  * the period, fills the report parameters from the same filters and the checked crew, and hands
  * the request to the vessel report export with a progress indicator.
@@ -77,6 +78,8 @@
         private RelayCommand _openTeamHierarchyCommand;
         private RelayCommand _removeCommand;
         private RelayCommand _printCommand;
+        private RelayCommand _previousPeriodCommand;
+        private RelayCommand _nextPeriodCommand;
 
         #endregion Class Members
 
@@ -297,6 +300,22 @@
                 return _removeCommand ?? (_removeCommand = new RelayCommand(RemoveTeam));
             }
         }
+        public RelayCommand PreviousPeriodCommand
+        {
+            get
+            {
+                // Enabled only while a period is set; see CanMovePeriod.
+                return _previousPeriodCommand ?? (_previousPeriodCommand = new RelayCommand(MoveToPreviousPeriod, CanMovePeriod));
+            }
+        }
+        public RelayCommand NextPeriodCommand
+        {
+            get
+            {
+                // Enabled only while a period is set; see CanMovePeriod.
+                return _nextPeriodCommand ?? (_nextPeriodCommand = new RelayCommand(MoveToNextPeriod, CanMovePeriod));
+            }
+        }
         public RelayCommand PrintCommand
         {
             get
@@ -378,11 +397,22 @@
         }
 
         /// <summary>
-        /// PrintCommand's enabled state depends on Period, department and rank, so it is re-queried
-        /// whenever the base commands are.
+        /// PrintCommand's enabled state depends on Period, department and rank, and the two period
+        /// commands depend on Period alone, so all three are re-queried whenever the base commands
+        /// are. The Period setter calls this for a cleared value too.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            if (PreviousPeriodCommand != null)
+            {
+                PreviousPeriodCommand.RaiseCanExecuteChanged();
+            }
+
+            if (NextPeriodCommand != null)
+            {
+                NextPeriodCommand.RaiseCanExecuteChanged();
+            }
+
             if (PrintCommand != null)
             {
                 PrintCommand.RaiseCanExecuteChanged();
@@ -483,6 +513,33 @@
                 }
             }
         }
+        private bool CanMovePeriod()
+        {
+            // Without a period there is no month to step from, so the user has to pick one first.
+            return Period != null;
+        }
+
+        private void MoveToPreviousPeriod()
+        {
+            MovePeriod(-1);
+        }
+
+        private void MoveToNextPeriod()
+        {
+            MovePeriod(1);
+        }
+
+        private void MovePeriod(int months)
+        {
+            // Goes through the property, so the crew list reloads as it does for a picked date.
+            // Period is non-null here because both commands are guarded by CanMovePeriod.
+            // A step forward starts on the day after the current window ends. A day the target
+            // month does not have becomes its last day: 31 January steps to the end of February,
+            // and later steps continue from that day. Stepping back from such a day can leave a
+            // few days between the two windows, as no start date would close that gap.
+            Period = Period.Value.AddMonths(months);
+        }
+
         private async Task PrintReportAsync()
         {
             // Period is non-null here because PrintReport validates it first. The window is one
@@ -772,6 +829,8 @@
             // used again.
             _openTeamHierarchyCommand = null;
             _printCommand = null;
+            _previousPeriodCommand = null;
+            _nextPeriodCommand = null;
             _removeCommand = null;
             _additionalColumnCheckUnchecked = null;
             CleanupProgess();
